In the font recovery window, once a missing font has a replacement mapped, the user can only swap it for another and cannot go back to having none. Let the user exclude the selected font from replacement, so one poor suggestion doesn't spoil the fonts that do match well.

The left panel offers ways to find or pick a replacement, but nothing that withdraws one. The replacement handler acts only when `replacement.SelectedItem is FontChoice choice`, so an empty selection is ignored and whatever `choices` holds for that font stays there. A user who finds a suggested face unsuitable for one font has to choose another face, even when leaving that resource alone is the better outcome.

I want an explicit button beneath the suggest button, with a handler that drops the entry for the selected missing font. The alternative is to treat an empty combo box as a withdrawal inside the existing handler. I prefer not to, because an empty selection can also arise when code sets the box, and a deliberate choice should not hinge on telling those cases apart. A blank entry in the font list would need a `FontChoice` without a real file behind it, which is worse.

Withdrawing a mapping changes what a preview would produce, so it has to increment `generation`, clear `prepared` and disable `apply`; otherwise a document containing the unwanted replacement could still be applied. Setting `replacement.SelectedItem` to null is safe without the `selecting` guard, since the handler's type test rejects null. If no missing font is selected the click does nothing, and if the font has no mapping only the status text changes, so a valid preview survives. Running the suggestions again will probably map the font once more, which is acceptable for an explicit request. How a preview behaves with every mapping withdrawn still has to be checked.

Take fonts A and B, both mapped, with A selected. Today clearing the box for A fails the type test and leaves both entries in place. With the button, `choices.Remove` returns true for A, only B stays mapped, and the status asks for a preview. A second click reports that A has no replacement selected. A test should pin down that B's entry survives and that `apply` is disabled after the withdrawal.

@@ -117,6 +117,12 @@
         left.Children.Add(browse);
         Button suggest = new() { Content = "Find exact / similar replacements" };
         left.Children.Add(suggest);
+        Button skip = new()
+        {
+            Content = "Leave selected font unreplaced",
+            ToolTip = "Removes the replacement chosen for the selected missing font; other fonts keep theirs."
+        };
+        left.Children.Add(skip);
         left.Children.Add(new TextBlock
         {
             Text = "Suggestions compare font names and common sans/serif/monospace families. Similar is not identical. Unsupported character encodings or absent replacement glyphs block that replacement with an explanation. Only embeddable static TTF outlines are accepted.",
@@ -156,6 +162,21 @@
                 replacement.SelectedItem = available.FirstOrDefault(x => choices.GetValueOrDefault(font.Id) == x.Path);
             }
             selecting = false;
+        };
+        skip.Click += (_, _) =>
+        {
+            if (missing.SelectedItem is not MissingFont font) return;
+            if (!choices.Remove(font.Id))
+            {
+                status.Text = $"{font.Name} has no replacement selected.";
+                return;
+            }
+            // Withdrawing a choice outdates any finished or running preview, just as making one does.
+            generation++;
+            prepared = null; apply.IsEnabled = false;
+            // The replacement handler ignores an empty selection, so this stores nothing.
+            replacement.SelectedItem = null;
+            status.Text = $"{font.Name} will be left unreplaced. Preview before applying.";
         };
         replacement.SelectionChanged += (_, _) =>
         {
